The HUD can show a best-time line, but that line only repeats the best time itself. To judge how close they are, players have to compare it with the running clock, and the only other cue is the one-off warning when the clock reaches the best time. I'd like an opt-in `Display_BestTime_Gap` setting. When it is on, the best-time line also shows the gap: the time still in hand while the clock is below the best time, and the overrun once it is reached. Callers should be able to read that gap as a number. When the setting is off, the line must look exactly as it does today.

The best-time line is built in only one place today. When Show gets a requested, non-zero best time, it formats BestTime_Text as the caller's label, " : ", and THelper.Print_Timer of the best time, then activates the object. After that the text never changes. Update only reads FDisplay_BestTime to decide when to start OnCoroutine_Lost_BestTime. It touches BestTime_Text only to blink it while paused, keep it active while running, and, through the coroutine, tint it light red. The line is a fixed label. Nothing tells the player how far ahead or behind they are until the single warning beep.

The label passed to Show, _display_besttime_str, is a local that Show uses once and then drops. Any later redraw of the line would have no label to work with. So the first thing I need is to keep that string in a field next to FDisplay_BestTime, set in Show just before the text is built.

Next, the formatting has to live in one place so that Show and the periodic refresh cannot drift apart. I'm adding a private helper, Print_BestTime_Text. It produces the same string as today, the label, " : ", and Print_Timer of FDisplay_BestTime. Only when the new option is on does it append a gap part. Show calls this helper instead of its inline string.Format. With the option off, the helper returns exactly the string Show built before.

The gap is FDisplay_BestTime minus FTime_Sec. While it is above zero, the clock is still below the best time, so the helper appends "-" followed by Print_Timer of the gap. At zero or below it appends "+" followed by Print_Timer of the negated gap. Two spaces separate the gap from the best time. The split point lines up with the existing warning: Update starts the warning when FTime_Sec >= FDisplay_BestTime, which is exactly when the gap stops being positive. At the moment the beep plays, the sign flips to "+". I pass only non-negative values to Print_Timer. Nothing in this class calls it with a negative number, and I have no reason to think it formats one sensibly.

For the line to follow the clock, Update has to rewrite it. The natural place is the refresh block that already runs every 0.05 s, or immediately when FUpdate_Flag is set. It runs whether or not the clock is paused, and it already redraws the eight digit Texts from FTime_Sec. I'm inserting the best-time redraw right after the warning check and before the digits are formatted. It runs whenever FDisplay_BestTime_Flag is set, builds the string through the helper, and assigns it only if it differs from what BestTime_Text already holds. That keeps the line on the same cadence as the digits without extra work on frames where the text doesn't change.

I'm deliberately not limiting that redraw to the case where the option is on. If the option is switched off mid-level, the next refresh rebuilds the plain "label : best" string and the stale gap disappears. With the option off from the start, the rebuilt string equals what Show wrote, so the comparison skips the assignment and nothing changes. When FDisplay_BestTime_Flag is false, the redraw doesn't run at all, so the hidden line keeps whatever text it had, as it does today.

The option itself is a public bool property, Display_BestTime_Gap, backed by a private field that defaults to false. The file's other knobs are plain public fields such as Start_Fg and the audio clips. I'm using a property here because its setter can raise FUpdate_Flag, as Pause and Continue do, so a toggle shows on the next frame rather than up to 0.05 s later. Show does not touch the option. A level loader that calls Show again from a checkpoint keeps whatever setting was chosen, instead of having it silently reset by a new optional argument.

I'm also exposing a read-only BestTime_Gap property that returns FDisplay_BestTime minus FTime_Sec, next to Display_BestTime and Time_Sec. Code that already reads Time_Sec and Star from the HUD, such as the level-update request or a win screen, can then say "beat it by" or "missed by" without repeating the subtraction. Callers are expected to check Display_BestTime_Flag first. Without a best time FDisplay_BestTime may be 0, and the number means nothing.

Here is an example. Show is called with a best time of 60 and a clock of 45. At the refresh where FTime_Sec is about 45.3, the line today reads the label, " : ", and Print_Timer(60). With the option on, it reads the same text followed by "  -" and Print_Timer(14.7), and BestTime_Gap returns 14.7. Later the clock passes 62. Today the line still shows only the label and Print_Timer(60), dimmed light red by the coroutine. With the option on, it ends in "  +" and Print_Timer(2), and BestTime_Gap returns -2. With the option off, both cases produce today's text character for character.

Paused behaviour still fits. While paused, FTime_Sec doesn't advance, so the gap stays fixed. The refresh keeps hiding and showing BestTime_Text on the Time.time tenths exactly as before, and the unchanged text is never reassigned. Penalty seconds from Add_Time_Sec are drained into FTime_Sec at up to 0.5 per frame, so the gap shrinks in those steps and the line picks them up at the next refresh. Add_Time_Sec clears FUpdate_Flag, which can delay that by up to the 0.05 s timer, as it already does for the digits.

OnCoroutine_Lost_BestTime only changes BestTime_Text.color and the digit scales, never the text, so it doesn't conflict with the redraw. Once the line turns light red, the "+" overrun keeps counting up in that colour, which reads naturally as falling behind. The coroutine still fires at most once per instance, because nothing here clears FWoring_Beep_Flag. That is separate from this option, and I'm leaving it alone.

Everything callers rely on keeps its shape. The signature and defaults of Show are unchanged, so the checkpoint call passing the time, true, true, the record time and a label still compiles and shows the same text unless the option is enabled. Star, Add_Star, Add_Coin, Time_Sec and the public sprite and clip fields are untouched. The HUD is created with AddComponent, and the option defaults to false, so existing scenes look the same.

The header comment describes Show's best-time handling and what the refresh redraws, so I'm extending it. It should say that the refresh also rebuilds the best-time line and that the optional gap is appended there.

A test should pin down four things. First, with the option off, the best-time text after Show and after several refreshes equals the label, " : ", and Print_Timer of the best time. Second, with it on and the clock below the best time, the text ends in "  -" plus Print_Timer of the difference. Third, once the clock reaches or passes the best time, the text ends in "  +" plus Print_Timer of the overrun, and BestTime_Gap is negative. Fourth, switching the option off again restores the plain text on the next frame.

@@ -4,8 +4,9 @@
  * name, and Start subscribes to TEventArgs so that Ret_Update_Life and Ret_Update_Coin events
  * animate the icons. Update advances the clock unless paused and drains penalty seconds added
  * through Add_Time_Sec. It also redraws and blinks the digits every 0.05 s, or at once when a flag
- * forces it. Show resets the clock and best-time state and activates the panel; Pause, Continue,
- * Add_Star and Add_Coin are the other entry points.
+ * forces it, and on the same refresh rebuilds the best-time line, which can optionally end with
+ * the gap to the best time (Display_BestTime_Gap). Show resets the clock and best-time state and
+ * activates the panel; Pause, Continue, Add_Star and Add_Coin are the other entry points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,36 @@
         get
         {
             return FDisplay_BestTime;
+        }
+    }
+
+    /// <summary>
+    /// When true, the best-time line also shows the gap to the best time: "-" and the time left
+    /// while the clock is below it, "+" and the overrun once it is reached. Off by default, which
+    /// keeps the line as "label : best time". Setting it forces a redraw on the next Update.
+    /// </summary>
+    public bool Display_BestTime_Gap
+    {
+        get
+        {
+            return FDisplay_BestTime_Gap;
+        }
+        set
+        {
+            FDisplay_BestTime_Gap = value;
+            FUpdate_Flag          = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the clock reaches the best time; negative once it has passed it.
+    /// Only meaningful while Display_BestTime_Flag is true.
+    /// </summary>
+    public float BestTime_Gap
+    {
+        get
+        {
+            return FDisplay_BestTime - FTime_Sec;
         }
     }
 
@@ -165,6 +196,8 @@
     float FTime_Sec      = 0;
     bool  FDisplay_BestTime_Flag = false;
     float FDisplay_BestTime= 0f;
+    string FDisplay_BestTime_Str = "";
+    bool  FDisplay_BestTime_Gap  = false;
 
     Text  BestTime_Text;
     void Update()
@@ -225,6 +258,14 @@
                     FWoring_Beep_Flag = true;
                     StartCoroutine(OnCoroutine_Lost_BestTime());
                 }
+            }
+            // The best-time line is rebuilt on every refresh so the optional gap follows the
+            // clock; the text is only assigned when it actually changes, so with the gap off the
+            // line keeps the text Show gave it.
+            if (FDisplay_BestTime_Flag)
+            {
+                string _best_str = Print_BestTime_Text();
+                if (BestTime_Text.text != _best_str) BestTime_Text.text = _best_str;
             }
             // Character i of the formatted time goes to Timer_Text i, so THelper.Print_Timer must
             // return at least 8 characters.
@@ -324,9 +365,11 @@
         // A best time of 0 counts as none, so the line stays hidden even when it is requested.
         FDisplay_BestTime_Flag= _display_besttime_flag && _display_besttime != 0;
         FDisplay_BestTime     = _display_besttime;
+        // Kept so that the refresh in Update can rebuild the line with the same label.
+        FDisplay_BestTime_Str = _display_besttime_str;
         if (FDisplay_BestTime_Flag)
         {
-            BestTime_Text.text = string.Format("{0} : {1}", _display_besttime_str, THelper.Print_Timer(FDisplay_BestTime));
+            BestTime_Text.text = Print_BestTime_Text();
             BestTime_Text.gameObject.SetActive(true);
         }
         else
@@ -352,6 +395,29 @@
       // Leaves an already inactive panel untouched.
       if (gameObject.activeSelf == false) return;
       gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the best-time line as "label : best time". With Display_BestTime_Gap on, it appends
+    /// "-" and the time left while the clock is below the best time, or "+" and the overrun from
+    /// the moment the clock reaches it, matching when the warning starts.
+    /// </summary>
+    string Print_BestTime_Text()
+    {
+        string _str = string.Format("{0} : {1}", FDisplay_BestTime_Str, THelper.Print_Timer(FDisplay_BestTime));
+        if (FDisplay_BestTime_Gap)
+        {
+            float _gap = FDisplay_BestTime - FTime_Sec;
+            if (_gap > 0f)
+            {
+                _str += string.Format("  -{0}", THelper.Print_Timer(_gap));
+            }
+            else
+            {
+                _str += string.Format("  +{0}", THelper.Print_Timer(-_gap));
+            }
+        }
+        return _str;
     }
 
     //--- Add Time
